The flow score treats every trade still in the window alike, so a burst from most of a minute ago pulls as hard as one that has just arrived, and the reading lags when pressure turns. Let callers choose how quickly older trades lose influence on the score. This should be off by default, with today's scores unchanged, and the reported buy, sell and neutral volumes should stay plain totals.

Recompute walks the held trades, adds each Size to buy, sell or neutral, and derives raw from (buy - sell) over their sum. Nothing in that loop looks at a trade's Time, although each sample carries one and now is already a parameter. With WindowSeconds at 60 by default, a trade that is 50 seconds old has exactly the same say as one stamped this instant. When the tape flips, the score has to wait for new volume to outweigh the old.

The existing knobs do not really answer this. A shorter WindowSeconds makes the score quicker, but it also discards volume, and with it the totals and the confidence that rests on them. A higher SmoothingAlpha only follows raw faster, and raw itself is what lags. So I want a weight per trade that halves with every half-life of age, exposed as RecencyHalfLifeSeconds beside the window length. An exponential needs only one number and has no step of its own. Zero or less means off, and that is the default.

The weights go into two separate sums, weightedBuy and weightedSell, and only raw reads them. The long totals keep adding plain sizes, and classified stays plain, so confidence still says how much volume backs the score. One consequence is that the score can have the opposite sign to buy minus sell, which is precisely the case where recent flow disagrees with the window as a whole. Take 30,000 bought 45 seconds ago and 10,000 sold now. Today raw is 50. With a half-life of 15 the buys weigh 0.125 and count as 3,750, so raw is -6,250 over 13,750, about -45.5. With the option off, every weight is 1 and raw is 50 again.

Two edges need care. A sample stamped later than now would get a weight above 1, so I floor its age at zero. A very small half-life can push every weight down to zero: 0.05 against trades 60 seconds old is 1,200 halvings, which underflows. Checking classified > 0 would then divide zero by zero and give NaN, so the guard has to test the weighted total, leaving raw at 0. Weighting is also purely relative: if only sells of one age are held, raw is -100 with or without it, and a quiet tape does not fade the score by itself, since all weights shrink together.

The view model copies its settings onto the calculator's properties and then calls Append and Tick, so it keeps today's behaviour until a setting is wired to the new property, which is separate work. Tests should pin the mixed-age example with the option on and off, that the reported volumes and confidence are the same in both, that one-sided flow stays at -100 before smoothing, and that a tiny half-life never yields NaN. With it on, each call costs one Math.Pow per held trade, which is probably acceptable at these buffer sizes.

@@ -27,6 +27,10 @@
     private bool _hasPrev;
 
     public double WindowSeconds { get; set; } = 60.0;
+    // Age in seconds at which a trade pulls on the score half as hard as a new one. Zero or less
+    // turns this off, and every trade in the window then counts fully. Reported volumes and
+    // confidence are never weighted.
+    public double RecencyHalfLifeSeconds { get; set; } = 0.0;
     public double SmoothingAlpha { get; set; } = 0.35;
     public double DeadZone { get; set; } = 6.0;
     public long ConfidenceFullVolume { get; set; } = 50_000;
@@ -73,10 +77,22 @@
         long buy = 0;
         long sell = 0;
         long neutral = 0;
+        double weightedBuy = 0.0;
+        double weightedSell = 0.0;
+        double halfLife = RecencyHalfLifeSeconds;
 
         int count = _trades.Count;
         foreach (TradeSample t in _trades)
         {
+            // With a half-life set, the weight halves for every half-life of age: at 15 s, a trade
+            // 30 s old weighs 0.25. A sample stamped later than now counts as new.
+            double weight = 1.0;
+            if (halfLife > 0.0)
+            {
+                double age = System.Math.Max(0.0, (now - t.Time).TotalSeconds);
+                weight = System.Math.Pow(0.5, age / halfLife);
+            }
+
             // At-ask and above-ask trades count as buys, at-bid and below-bid trades as sells, and
             // every other tick type as neutral, which is left out of the score.
             switch (t.TickType)
@@ -84,10 +100,12 @@
                 case TradeTickType.AtAsk:
                 case TradeTickType.AboveAsk:
                     buy += t.Size;
+                    weightedBuy += t.Size * weight;
                     break;
                 case TradeTickType.AtBid:
                 case TradeTickType.BelowBid:
                     sell += t.Size;
+                    weightedSell += t.Size * weight;
                     break;
                 default:
                     neutral += t.Size;
@@ -95,12 +113,15 @@
             }
         }
 
+        // The plain total drives confidence; only the raw score uses the weighted volumes. Their
+        // total can underflow to zero when the half-life is tiny, and raw then stays 0.
         long classified = buy + sell;
+        double weightedTotal = weightedBuy + weightedSell;
         double raw = 0.0;
-        if (classified > 0)
+        if (weightedTotal > 0.0)
         {
-            // Example: buy 30,000 and sell 10,000 give (20,000 / 40,000) * 100 = 50.
-            raw = System.Math.Clamp((buy - sell) / (double)classified * 100.0, -100.0, 100.0);
+            // Example at full weight: buy 30,000 and sell 10,000 give (20,000 / 40,000) * 100 = 50.
+            raw = System.Math.Clamp((weightedBuy - weightedSell) / weightedTotal * 100.0, -100.0, 100.0);
         }
 
         double alpha = System.Math.Clamp(SmoothingAlpha, 0.05, 1.0);
